A traced region can only log under whatever activity its caller is in. Its Start and Stop records carry the caller's activity id, so anyone grouping a trace log by activity sees separate pieces of work run together.

Let whoever opens a region optionally give it an activity of its own. Everything traced inside should then belong to that activity, the log should show the move in and back out, and the caller's activity should be current again once the region is disposed, even if it is disposed twice. Regions opened the way they are today must log exactly as before.

A region today is a pair of records. The constructor stores its three arguments and writes a Start event with the region's id and name, and Dispose writes a Stop event with the same id and name. The comment in the constructor rightly calls both of them ActivityTracing events. Nothing in the constructor or in Dispose touches the current activity id, though, so the two records that are supposed to mark the bounds of an activity are stamped with whichever activity the caller was already in.

Take a caller whose current activity is A and who opens a region named "Load" with id 7. Under the present lines the log gets Start 7 "Load" under A, then whatever happens inside, then Stop 7 "Load" under A. If the same caller then opens "Save", its records also land under A. A viewer that groups by activity has one bucket holding both regions, and only the order of the records and their names keep them apart. When several regions interleave, that is weak evidence.

A caller can work around this by hand: write a transfer through the region's own transfer method, set the correlation manager's activity id, and undo both at the end. That is several steps in a fixed order, repeated at every call site, and forgetting the last one leaves the rest of the caller's work labelled with the wrong activity. The region already has a defined beginning and end, so it is the natural owner of those steps.

I therefore want an optional activity id at construction. I make it a fourth constructor parameter on a new overload, typed as a nullable Guid, and let the existing three-argument constructor chain to it with null. Null means the region stays in the caller's activity. I prefer an overload to an optional parameter on the existing constructor because assemblies already compiled against the three-argument signature keep working. The factories in the core and security projects return new RegionTracer(Source, regionName, id), and they keep binding to that constructor. I also prefer the caller supplying the id to the region generating one: a caller may want to continue an activity whose id arrived from somewhere else, and one who wants a fresh one can pass Guid.NewGuid().

The order of the records matters. A listener that records the activity takes it from the correlation manager at the moment of writing, so the transfer into the new activity has to be written before the id changes, and Start after it. On the way out it is the mirror image: Stop first, then the transfer back, both still under the region's activity, and only then the restoration. With the same example and activity B passed in, the log becomes a transfer under A pointing at B, Start 7 "Load" under B, Stop 7 "Load" under B, and a transfer under B pointing at A. After that the current id is A again. The transfers reuse the region's id and name, so they can be matched to the region they belong to.

If the caller passes the activity it is already in, there is nothing to move. A transfer from A to A would be noise, so entering compares the two ids first and returns when they are equal. In that case the region writes only Start and Stop, exactly what the three-argument form gives, and it has nothing to restore later.

Dispose needs care because it is not idempotent today: its comment says that every call writes another Stop record. I keep that, since changing it would alter the output of existing regions. Restoring the activity must not repeat, however. If a caller disposes a region, moves on to activity C, and then disposes the region again, a second restoration would drag it back to A. So the remembered previous id is a nullable field which is cleared the first time it is used, and a later call finds null and leaves the activity alone. The extra Stop is then written under whatever activity is current, which I state in the comment there.

The class summary says a region may simply go out of scope. For a plain region that costs a missing Stop record, because, as the constructor's comment notes, there is no finalizer. For a region with its own activity it would also leave the caller in the wrong activity. A finalizer would be no cure, since it runs on another thread where the current activity id is not the caller's. I add a remark saying that such a region has to be disposed, in the same flow of execution that opened it, and innermost first when regions are nested.

The switch level affects only the records. If the source does not let activity events through, neither the transfers nor Start and Stop appear, but the activity id is still switched and restored. I think that is right: other sources may be writing inside the region, and their records should carry the region's activity whatever this source is set to.

One limit I accept is that a listener which throws while Start is being written leaves the id switched, because the caller never receives an object to dispose. Guarding against that would put exception handling around a trace call that has none today, and a throwing listener is already a broken setup.

Tests should use a source with an in-memory listener that records event type, id, text, current activity and related activity. They should pin the four records and their order for A and B, the restored id after Dispose, the two-record case when the ids are equal, and the unchanged output and untouched activity id of the three-argument form. One more should dispose twice with a change to C in between and check that C survives, with a second Stop written but no second transfer.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Allows you to demarcate a region of interest or a method in the trace log. Instantiate at the beginning of the region and call Dispose at the end of the region or just let the object go out of scope.
     /// </summary>
+    /// <remarks>
+    /// A region can be given an activity of its own, see the constructor that takes an activity id. Such a region must be
+    /// disposed, in the same flow of execution that opened it and innermost first when nested; letting it go out of scope
+    /// leaves the caller in the region's activity.
+    /// </remarks>
     public class RegionTracer : ITraceSourceProxy, IDisposable {
         private readonly string _regionName; //For when we want to see the output in our trace logs.
         private readonly int _id;
         private readonly TraceSource _source; //We'll call TraceEvent on this.
+        private Guid? _previousActivityId; //The activity to go back to; null when there is nothing to restore.
 
         /// <summary>
         /// In this constructor, we initialize the trace bookmark and make the initial entry in the trace log.
@@ -16,10 +22,26 @@
         /// <param name="source">The source.</param>
         /// <param name="regionName">Name of the region.</param>
         /// <param name="id">The id.</param>
-        public RegionTracer(TraceSource source, string regionName, int id) {
+        public RegionTracer(TraceSource source, string regionName, int id)
+            : this(source, regionName, id, null) {
+        }
+
+        /// <summary>
+        /// In this constructor, we initialize the trace bookmark, optionally move to the region's own activity and make the
+        /// initial entry in the trace log.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="regionName">Name of the region.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="activityId">The activity the region runs in until it is disposed, or null to stay in the caller's activity.</param>
+        public RegionTracer(TraceSource source, string regionName, int id, Guid? activityId) {
             _regionName = regionName;
             _id = id;
             _source = source;
+            // Has to come before Start, so that Start is recorded under the region's activity.
+            if (activityId.HasValue)
+                EnterActivity(activityId.Value);
+
             // Start is written on construction and Stop only in Dispose; there is no finalizer, so
             // use a using block to pair them. Both are ActivityTracing events, filtered out unless
             // the source switch allows them.
@@ -32,6 +54,9 @@
         public void Dispose() {
             // Every call writes another Stop record.
             _source.TraceEvent(TraceEventType.Stop, _id, _regionName);
+            // The activity is restored by the first call only; a repeated Stop is recorded under
+            // whatever activity is current by then.
+            LeaveActivity();
         }
 
         /// <summary>
@@ -86,6 +111,33 @@
             _source.TraceTransfer(id, _regionName + ":" + message, relatedActivityId);
         }
 
+        /// <summary>
+        /// Makes the given activity current and remembers the one being left. Does nothing if it is current already.
+        /// </summary>
+        /// <param name="activityId">The activity id.</param>
+        private void EnterActivity(Guid activityId) {
+            Guid current = Trace.CorrelationManager.ActivityId;
+            if (current == activityId)
+                return;
+            // The transfer belongs to the activity being left, so it is written before the switch.
+            _source.TraceTransfer(_id, _regionName, activityId);
+            Trace.CorrelationManager.ActivityId = activityId;
+            _previousActivityId = current;
+        }
+
+        /// <summary>
+        /// Goes back to the activity that was current before the region, if the region changed it.
+        /// </summary>
+        private void LeaveActivity() {
+            if (!_previousActivityId.HasValue)
+                return;
+            Guid previous = _previousActivityId.Value;
+            // Cleared so that another Dispose does not override an activity set in the meantime.
+            _previousActivityId = null;
+            _source.TraceTransfer(_id, _regionName, previous);
+            Trace.CorrelationManager.ActivityId = previous;
+        }
+
         private class LateMessageEmitter {
             private readonly Func<string> _messageDelegate;
             private readonly string _regionName; //For when we want to see the output in our trace logs.
